When a CAN identifier clashes with other enabled signals, the tooltip lists each group that holds the same identifier, but only once, however many of its signals match. A user who corrects one signal in a group can find the entry still flagged and the tooltip unchanged, with no hint that more remain. The tooltip should also tell how many signals clash in each group, written as a number in parentheses after the group label when there is more than one. A group with a single clash should read as it does today, and the colouring must not change.

The check in IsIdentifierInUse walks four sources of signals: the pass-through channels, the transmitted output, the messages of each ADAS group, and the IMU output. In each of them it filters for signals that match, adds one label at the first hit, and breaks out of the loop. The result is a list of group labels with nothing about how many signals stand behind each of them.

That break is the cause of the gap. Its own comment says that each group is reported once however many of its channels match, which is right for a list of groups but throws away the one figure a user needs to judge the work left. By the time the tooltip converter joins the labels with line breaks, the number is gone and cannot be recovered from the strings.

Take an enabled signal with identifier 0x100 and a standard frame. Suppose three pass-through channels in use hold the same identifier and frame format, and one message in an ADAS group named Front does too. Today the tooltip shows the heading, then the pass-through label, then the ADAS label followed by " : Front". If the user changes one of the three channels, the text is exactly the same, and it is still the same after the second.

With the count carried through, the first of those lines becomes the pass-through label followed by " (3)", and the ADAS line stays as it is because only one message matches. Changing one channel brings the first line to " (2)", and changing another brings it back to the bare label. The user sees progress with each correction, provided the binding is evaluated again, which is how the tooltip has to refresh today as well.

The simplest alternative is to drop the break and let every match add its label, so the pass-through label would appear three times. That does carry the information, but a group with many matches would fill the tooltip with identical lines, and it would also change the list that IsIdentifierInUse hands back. Its summary promises one label per group, and I want that promise to hold.

Putting the number straight into the strings that IsIdentifierInUse returns is also tempting, since the tooltip would then need no change at all. But the method is internal rather than private, so other code in the assembly may probably use its labels as plain labels. I prefer to keep its result as it is: the same labels in the same order, and null rather than an empty list when nothing clashes.

So the search itself moves into a method that returns a label and a count per group, and IsIdentifierInUse becomes a thin projection of it onto labels. The tooltip converter reads the richer result directly. The header comment says that colour and tooltip agree because both call the same method; after this they agree because both rest on the same search, so that comment has to be reworded to remain true.

The matching rule must not move. A candidate still counts only if it is not the edited signal, is in use, and has the same identifier and the same extended flag. The four filter expressions therefore stay word for word and are simply passed to Count instead of Where. I considered pulling the repeated condition into one helper, but the lambdas work on whatever element type each collection has, and a shared helper would have to assume a common type that these lines do not establish. Leaving them alone is the safer choice.

Excluding the edited signal matters more now than before. If the signal being edited is itself one of those three pass-through channels, only the other two are clashes, and the line reads " (2)". That is the number of other signals the user has to look at, so it is the right figure. It follows directly from the existing Equals test, with no special handling.

Disabled signals keep their present treatment. When the enabled flag is false the search skips every source, so the new method returns an empty list, IsIdentifierInUse turns that into null, and the tooltip is null too. The IMU collection is still skipped when it is null. The cast to SpeedSensorModule also stays in its place inside the enabled branch, so a module of another type fails there as it does today.

For the format I settle on a number in parentheses only when it is above one. Parentheses and digits need no translation, which matters because the labels come from the resources and I do not want a new English phrase beside them. Showing " (1)" everywhere would be more uniform, but it would alter every ordinary tooltip for no gain, and a bare label already reads naturally as a single clash.

There is a small cost. Where the loops stop at the first match, Count reads each collection to its end, and it does so for the colour as well as for the tooltip. These are lists of configured signals, so they are probably short, and a search without any clash already reads them fully today. Stopping early for the colour alone would need a second path through the same rule, and that is just the kind of split that lets colour and tooltip drift apart.

The pair of label and count deserves a small type of its own rather than a KeyValuePair, since Key and Value would say nothing at the place where the text is built. It is also the natural home for the rule about when the number appears. I avoid tuples because on an older framework they may need an extra package, and nothing here shows which framework is targeted.

A test should pin down the boundary between one and two matches in a group: the bare label for one, the label with " (2)" for two. It should also cover an edited signal that sits in the group it clashes with, a standard and an extended signal sharing 0x100 that do not clash, two ADAS groups that each get their own line and their own count, and a disabled signal that gives no tooltip. Finally it should check that IsIdentifierInUse still returns the label without a number when several signals match, and null when none does.

@@ -2,9 +2,9 @@
  * Colours and annotates a CAN identifier entry by whether another enabled signal in the module
  * already uses the same identifier and frame format. Both multi-value converters expect five bound
  * values in this order: the edited signal, its uint identifier, its extended flag, its enabled
- * flag and the module view model. Both call IsIdentifierInUse, so the colour and the tooltip
- * always agree. A third converter chooses the hexadecimal format string used to display an
- * identifier.
+ * flag and the module view model. Both rest on FindClashes, so the colour and the tooltip always
+ * agree; the tooltip also tells how many signals clash in each group. A third converter chooses
+ * the hexadecimal format string used to display an identifier.
  */
 using System;
 using System.Collections.Generic;
@@ -42,55 +42,59 @@
 
         /// <summary>
         /// Returns one label per group with a clash, or null rather than an empty list when there
-        /// is none, so callers test for null. A disabled signal never clashes. A candidate counts
+        /// is none, so callers test for null. The labels carry no counts.
+        /// </summary>
+        internal static List<string> IsIdentifierInUse(Melmevo.VBox.Setup.ViewModel module, object canSignal, uint identifier, bool isExtended, bool isEnabled)
+        {
+            var clashes = FindClashes(module, canSignal, identifier, isExtended, isEnabled);
+            return clashes.Count > 0 ? clashes.Select(clash => clash.Label).ToList() : null;
+        }
+
+        /// <summary>
+        /// Returns one entry per group with a clash, each with the number of clashing signals, or
+        /// an empty list when there is none. A disabled signal never clashes. A candidate counts
         /// only if it is not the edited signal itself, is in use, and matches both the identifier
         /// and the extended flag, so 0x100 standard and 0x100 extended do not clash.
         /// </summary>
-        internal static List<string> IsIdentifierInUse(Melmevo.VBox.Setup.ViewModel module, object canSignal, uint identifier, bool isExtended, bool isEnabled)
+        internal static List<CanIdClash> FindClashes(Melmevo.VBox.Setup.ViewModel module, object canSignal, uint identifier, bool isExtended, bool isEnabled)
         {
-            var groups = new List<string>();
+            var clashes = new List<CanIdClash>();
             if (isEnabled)
             {
-                foreach (var channel in module.CanPassThrough.Channels.Where(c => !c.Equals(canSignal) && c.IsInUse && c.Identifier == identifier && c.IsExtended == isExtended))
-                {
-                    groups.Add(Properties.Resources.CanPassThrough);
-                    // Breaking after the first hit reports each group once, however many of its
-                    // channels match.
-                    break;
-                }
+                AddClash(clashes, Properties.Resources.CanPassThrough, module.CanPassThrough.Channels.Count(c => !c.Equals(canSignal) && c.IsInUse && c.Identifier == identifier && c.IsExtended == isExtended));
 
-                foreach (var channel in ((Melmevo.VBox.Setup.SpeedSensorModule)module).VBoxCan.Output.Where(c => !c.Equals(canSignal) && c.IsInUse && c.Identifier == identifier && c.IsExtended == isExtended))
-                {
-                    groups.Add(Properties.Resources.TransmittedIdentifiers);
-                    break;
-                }
+                AddClash(clashes, Properties.Resources.TransmittedIdentifiers, ((Melmevo.VBox.Setup.SpeedSensorModule)module).VBoxCan.Output.Count(c => !c.Equals(canSignal) && c.IsInUse && c.Identifier == identifier && c.IsExtended == isExtended));
 
                 // ADAS output is checked group by group, so each clashing group gets its own entry
                 // labelled with its name.
                 foreach (var group in module.Adas.CanOutputV2)
                 {
-                    foreach (var channel in group.Messages.Where(c => !c.Equals(canSignal) && c.IsInUse && c.Identifier == identifier && c.IsExtended == isExtended))
-                    {
-                        groups.Add(Properties.Resources.TransmittedAdasIdentifiers + " : " + group.Name);
-                        break;
-                    }
+                    AddClash(clashes, Properties.Resources.TransmittedAdasIdentifiers + " : " + group.Name, group.Messages.Count(c => !c.Equals(canSignal) && c.IsInUse && c.Identifier == identifier && c.IsExtended == isExtended));
                 }
 
                 // The IMU output collection may be null, and is then skipped.
                 if (module.ImuCanOutput != null)
                 {
-                    foreach (var channel in module.ImuCanOutput.Where(c => !c.Equals(canSignal) && c.IsInUse && c.Identifier == identifier && c.IsExtended == isExtended))
-                    {
-                        groups.Add($"{Properties.Resources.TransmittedImuIdentifiers}");
-                        break;
-                    }
+                    AddClash(clashes, Properties.Resources.TransmittedImuIdentifiers, module.ImuCanOutput.Count(c => !c.Equals(canSignal) && c.IsInUse && c.Identifier == identifier && c.IsExtended == isExtended));
                 }
             }
 
-            return groups.Count > 0 ? groups : null;
+            return clashes;
+        }
+
+        private static void AddClash(List<CanIdClash> clashes, string label, int count)
+        {
+            // A group without a matching signal gets no entry.
+            if (count > 0)
+            {
+                clashes.Add(new CanIdClash(label, count));
+            }
         }
     }
 
+    /// <summary>
+    /// Lists the groups that clash, one per line, or gives null when there is nothing to show.
+    /// </summary>
     internal class CanIdToolTipConverter : IMultiValueConverter
     {
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
@@ -101,8 +105,8 @@
             && values[3] is bool isEnabled
             && values[4] is Melmevo.VBox.Setup.ViewModel module)
             {
-                var errors = CanIdForegroundConverter.IsIdentifierInUse(module, canId, identifier, isExtended, isEnabled);
-                return errors == null ? null : Properties.Resources.IdentifierInUseInFollowingGroups + Environment.NewLine + string.Join(Environment.NewLine, errors);
+                var clashes = CanIdForegroundConverter.FindClashes(module, canId, identifier, isExtended, isEnabled);
+                return clashes.Count == 0 ? null : Properties.Resources.IdentifierInUseInFollowingGroups + Environment.NewLine + string.Join(Environment.NewLine, clashes.Select(clash => clash.Text));
             }
 
             return null;
@@ -112,6 +116,28 @@
         {
             throw new NotImplementedException();
         }
+    }
+
+    /// <summary>
+    /// One group that holds a clashing identifier, and how many of its signals hold it.
+    /// </summary>
+    internal class CanIdClash
+    {
+        public CanIdClash(string label, int count)
+        {
+            Label = label;
+            Count = count;
+        }
+
+        public string Label { get; }
+
+        public int Count { get; }
+
+        /// <summary>
+        /// The label alone for a single signal; for several, the label and then the count in
+        /// parentheses, which needs no translation.
+        /// </summary>
+        public string Text => Count > 1 ? $"{Label} ({Count})" : Label;
     }
 
     internal class CanIdToFormatConverter : IValueConverter
